Rebuilding the shortcut row in the sale screen's bottom bar does far more work than the result needs. The panel is laid out again for every button removed, added or resized, each button gets its own identical font, and the pay button is given labels that are replaced moments later. On a modest till this is wasted time whenever the row is refreshed. Make a rebuild cost roughly the same layout work however many buttons are configured. The buttons, sizes, labels and the "does not fit" prompt must stay as they are now.

The rebuild works on the live panel. ReSortBtn disposes the old buttons one at a time, and disposing a WinForms control removes it from its parent, which asks the parent to lay out what is left. The loop then calls pnlCenter.Controls.Add for each new button, and each of those asks for a layout too. Nothing in between depends on the intermediate positions, so every pass but the last is thrown away.

SetWhiteTheme repeats the pattern. It walks the same panel and sets a new Size on the buttons, and each changed size is another layout request to the parent. Below the loop, btnMore and btnUncodedGoods each get a Size and then a Location, which are two bounds changes where one says the same thing.

Take a panel 840 pixels wide. The capacity is 840 / 105, which is 8. Replacing eight old buttons with eight new ones asks for eight layouts on disposal and eight on adding, and under the white theme up to eight more for the resizes, so about 24 in total. Since each pass also visits every button present, the cost grows faster than the row does. With layout held back, the same input settles in one pass after the swap and one after the resizing.

The tool for this is already in the platform: SuspendLayout and ResumeLayout on pnlCenter. The first idea is to hold layout across the whole sequence of rebuild, theme and labels, which would give a single pass. I decide against it because of the dialog at the end of ReSortBtn. It is modal, so messages are pumped while it is open, and the panel behind it would be painted with its buttons not yet placed. Moving the dialog to the end of the sequence would avoid that, but it would change the order in which things happen for the user.

So the suspension covers exactly the swap. I split the clearing and creating into a private method that returns the capacity, and ReSortBtn keeps the frame: suspend, rebuild, resume, then compare the capacity with shortCutSortList.Count and show the prompt if needed. The dialog still comes after the new buttons are in place and before the theme step, with the same text and arguments.

The resume belongs in a finally. If building a button throws, the exception still leaves ReSortBtn as it does today, but without the finally the panel would stay suspended and would ignore later layout requests. In SetWhiteTheme I leave the try out, because the loop only assigns plain layout values to controls that already exist, and a guard there would add noise without protecting anything likely.

Holding layout back must not disturb the capacity figure, since realWidth is read from pnlCenter.Width after the old buttons have gone. Suspending a panel stops it arranging its children; it does not stop its own parent from sizing it. The width could only shift if the panel sized itself to its content, and then an emptied panel would hardly give a useful capacity. So the number is the same: 840 gives 8, and 500 gives 4.

The font is the other per-button cost in the loop. Every BtnEx gets a new Font with the same family, 15F and bold, so eight buttons mean eight identical GDI+ objects. One font created before the loop serves the whole row. I prefer that to a static font for the process: BtnEx probably leaves BtnFont alone when it is disposed, but that still has to be checked, and a static font would be ruined for all later rows if it does not. With one font per rebuild, the buttons sharing it are also disposed together, so the question does no harm.

The pay button's label is a smaller matter, but it sits in the same refresh. The present chain writes a default into btnPayMoney.BtnText, overwrites it by Sign, then possibly again for continuous prepack and again for AntiCheckout. BtnText on a self-painted button probably invalidates it each time. With Sign 0, no take-away, prepack on and AntiCheckout on, the button receives 下单, 结账, 打印 and finally 结账. Deciding the text in a local and assigning it once gives 结账 directly.

The precedence in that chain has to survive exactly. The local starts as 下单, which is what Sign 2 and any unknown value such as 5 end up with today. Sign 1 makes it 落单, Sign 0 makes it 结账 only when IsTakeAway is false, prepack replaces it with 打印, and AntiCheckout wins over everything. The side effects stay where they are: Sign 2 still sets IsTakeAway to true, and prepack still sets Mstep and TradeFlag. The comment about a default being overridden no longer fits, so it is reworded.

For btnMore and btnUncodedGoods, a single SetBounds call with the current X, a Y of 10, and 78 by 54 gives the same rectangle as the two assignments. Nothing public changes here. FrmNewMain constructs the control and calls SetBtnPaymentText with texts such as 落单 and 打印, and neither the constructor nor that method gets a new signature.

A test should count Layout events on pnlCenter while a list is assigned and show that the number does not rise between two buttons and eight. It should also compare final bounds in both themes, check the label for Signs 0, 1, 2 and an unknown value with prepack and AntiCheckout each on and off, and confirm that a list longer than the capacity still prompts once, with the buttons already placed. A last case makes button creation throw and checks that the panel still lays out afterwards.

@@ -100,31 +100,22 @@
         /// </summary>
         private void ReSetSomeBtnText()
         {
-            // Sets a default label that the chain below overrides for Sign 0, 1 and 2. Any other
-            // Sign value keeps 下单.
-            if (this.sign == 1)
-            {
-                btnPayMoney.BtnText = "落单";
-            }
-            else
-            {
-                btnPayMoney.BtnText = "下单";
-            }
+            // The label is settled in payText and assigned to the button once, after the last
+            // override. Sign 2 and any unknown Sign value keep 下单.
+            string payText = "下单";
             if (this.sign == 0)
             {
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsTakeAway) { btnPayMoney.BtnText = "下单"; }
-                else { btnPayMoney.BtnText = "结账"; }
+                if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsTakeAway) { payText = "结账"; }
             }
             else if (this.sign == 1)
             {
-                btnPayMoney.BtnText = "落单";
+                payText = "落单";
             }
             else if (this.sign == 2)
             {
                 // Sign 2 writes IsTakeAway = true into the shared options, which then affects
                 // every later read of that flag, including the Sign 0 branch on the next relabel.
                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsTakeAway = true;
-                btnPayMoney.BtnText = "下单";
             }
             // Continuous prepack overrides the Sign-based label and also switches the current step
             // and trade flag. Only AntiCheckout below takes precedence over it.
@@ -132,12 +123,13 @@
             {
                 CurrUserLogin.Mstep = "预包装";
                 CurrUserLogin.CurrSaleTradeInfo.TradeFlag = "Y";
-                btnPayMoney.BtnText = "打印";
+                payText = "打印";
             }
             if (this.AntiCheckout)
             {
-                btnPayMoney.BtnText = "结账";
-            }
+                payText = "结账";
+            }
+            btnPayMoney.BtnText = payText;
 
             // Buttons are found by Name (taken from BtnName in ReSortBtn), searching only direct
             // children. Each lookup yields null when that shortcut is not configured or did not
@@ -190,7 +182,36 @@
         /// </summary>
         private void ReSortBtn()
         {
-
+            int realWidth;
+            // Layout is held back while the buttons are swapped, so the panel arranges them once
+            // instead of once per removed or added button.
+            this.pnlCenter.SuspendLayout();
+            try
+            {
+                realWidth = RebuildShortCutBtns();
+            }
+            finally
+            {
+                this.pnlCenter.ResumeLayout(true);
+            }
+            // Buttons beyond capacity are silently left out of the panel. A modal dialog then asks
+            // the user to reconfigure the shortcut area. Layout must be resumed before it opens,
+            // because the panel is still painted behind it.
+            if (realWidth < shortCutSortList.Count)
+            {
+                FrmNewConfirmDialog frmConfirmDialog = new FrmNewConfirmDialog(true, true, false);
+                frmConfirmDialog.SetInit("由于分辨率变化,当前自定义功能区按钮显示不全,请重新自定义功能区按钮"
+                                                , "提示", "确定", "取消", true, false, false, false, 10);
+                frmConfirmDialog.ShowDialog(this.FindForm());
+                frmConfirmDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 清空并重建按钮，返回面板可显示的按钮数量
+        /// </summary>
+        private int RebuildShortCutBtns()
+        {
             // 清空之前的按钮
             foreach (var item in this.pnlCenter.Controls.Cast<Control>().ToList())
             {
@@ -219,10 +240,12 @@
             // a 10 margin).
             var realWidth = pnlCenter.Width / 105;//实际控件要显示的按钮数量
 
+            // One font is shared by all buttons of this rebuild.
+            var btnFont = new Font("微软雅黑", 15F, System.Drawing.FontStyle.Bold);
             foreach (PosConfigUtil.ShortCutSort item in shortCutSortList.Take(realWidth))
             {
                 var btn = new BtnEx();
-                btn.BtnFont = new Font("微软雅黑", 15F, System.Drawing.FontStyle.Bold);
+                btn.BtnFont = btnFont;
                 btn.Name = item.BtnName;
                 btn.ConerRadius = 15;
                 btn.CtlName = item.ShortCutControlName;
@@ -306,16 +329,7 @@
                 }
                 this.pnlCenter.Controls.Add(btn);
             }
-            // Buttons beyond capacity are silently left out of the panel. A modal dialog then asks
-            // the user to reconfigure the shortcut area.
-            if (realWidth < shortCutSortList.Count)
-            {
-                FrmNewConfirmDialog frmConfirmDialog = new FrmNewConfirmDialog(true, true, false);
-                frmConfirmDialog.SetInit("由于分辨率变化,当前自定义功能区按钮显示不全,请重新自定义功能区按钮"
-                                                , "提示", "确定", "取消", true, false, false, false, 10);
-                frmConfirmDialog.ShowDialog(this.FindForm());
-                frmConfirmDialog.Dispose();
-            }
+            return realWidth;
         }
 
         public PosBottomFunction()
@@ -370,6 +384,8 @@
             if (Theme.IsDesignMode(this)) return;
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme")
             {
+                // Resizing all buttons costs the panel a single layout pass.
+                this.pnlCenter.SuspendLayout();
                 foreach (Control item in this.pnlCenter.Controls)
                 {
                     // Quick-payment buttons keep the size ReSortBtn gave them. Every other button
@@ -380,11 +396,10 @@
                         item.Size = new Size(88, 54);
                     }
                 }
+                this.pnlCenter.ResumeLayout(true);
                 // Moving these to Y 10 keeps the shorter buttons level with the shortcut buttons.
-                btnMore.Size = new Size(78, 54);
-                btnMore.Location = new Point(btnMore.Location.X, 10);
-                btnUncodedGoods.Size = new Size(78, 54);
-                btnUncodedGoods.Location = new Point(btnUncodedGoods.Location.X, 10);
+                btnMore.SetBounds(btnMore.Location.X, 10, 78, 54);
+                btnUncodedGoods.SetBounds(btnUncodedGoods.Location.X, 10, 78, 54);
             }
         }
         protected override void Dispose(bool disposing)
